A binding derived from CommonBinding can be constructed with a container or with a server descriptor, but not with both. Let derived bindings supply both at construction, so a contained binding has its server from the start. Existing ways of constructing a binding must keep working.

The header comment sums up how things stand: all constructors are protected, two of them pass their argument to the base or set no descriptor, and the last one assigns the descriptor it is given. Container and descriptor are therefore alternatives. A derived class that has both must pick one base constructor and supply the other value afterwards. For the descriptor that means a separate assignment to ServerDescriptor in the derived body, and a container left out of the base call is harder to make up for.

I want a protected constructor that takes the container first and the descriptor second, passes the container to the base and then assigns ServerDescriptor. Making the container an optional argument of the existing descriptor constructor would alter a signature that derived classes such as DABinding may already be compiled against. A separate two-argument constructor leaves the current ones alone and cannot be confused with them, since they take at most one argument. DABinding probably needs a matching constructor of its own before its users benefit, but that can follow separately.

The descriptor should be treated as in the existing descriptor constructor: the caller's instance is assigned without copying, so later changes to it raise PropertyChanged on the binding. Copying it here would make two similar constructors behave differently. Both arguments get the same ArgumentNullException contract the file already uses. Those contracts stand after the base call, so with a null descriptor the base has already received the container by the time the check is reached. The header sentence about the last constructor also has to change, because two constructors now assign the descriptor as it is.

Take a container c and a descriptor d. Today, choosing the descriptor constructor gives a binding whose ServerDescriptor is d, but c never reaches the base. With the new constructor, c goes to the base and ServerDescriptor is that same d. A test should use a small derived class, check that ServerDescriptor is the very instance passed in, check that the binding ends up in the container, and confirm that a null descriptor is rejected.

@@ -3,7 +3,8 @@
  * the partial parts. All constructors are protected, so only derived bindings create instances.
  * The copy constructor duplicates the source's server families and makes its own descriptor copy.
  * Two constructors pass their argument to the base unchanged or set no descriptor of their own.
- * The last one assigns the given descriptor as it is.
+ * The last two assign the given descriptor as it is; one of them also passes a container to the
+ * base.
  */
 using System;
 using System.ComponentModel;
@@ -75,5 +76,21 @@
             // later will raise this binding's PropertyChanged.
             ServerDescriptor = serverDescriptor;
         }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="container"> The container of this data binding object. </param>
+        /// <param name="serverDescriptor"> The server descriptor to be used by this data binding object. </param>
+        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
+        [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+        protected CommonBinding([NotNull] IContainer container, [NotNull] ServerDescriptor serverDescriptor)
+            : base(container)
+        {
+            Contract.Requires<ArgumentNullException>(container != null);
+            Contract.Requires<ArgumentNullException>(serverDescriptor != null);
+            // As above, the caller's instance is assigned without copying.
+            ServerDescriptor = serverDescriptor;
+        }
     }
 }
